The numbers behind the gross profit report types depend on where each name sits in the enum. Adding a report type anywhere but at the end silently renumbers every later one, and those numbers are the Ids used for selection in the client. Each report type should have a number of its own that does not depend on its position, so the list can grow or be reordered safely. All existing numbers, names, captions and the display order must stay exactly as they are. The comments should tell maintainers how to add a type.

Enum_Profix sets only Ngay_Report, to 1, and lets the compiler count up from there. The remaining twenty members get their values purely from declared order, packed several to a line, so nobody can read the number of, say, Kho_MatHang_Report without counting. The comment above the first member already admits the danger: a member placed mid-list shifts every later one. That is a warning about a trap, and I would rather remove the trap.

The numbers matter because they leave the enum. The helper I casts the member to int and stores it as the Id of the Item, so the Id of a choice is exactly the enum value. The gross profit screen switches on those same values, and the shared service interface takes the report type of GetStatistic_Profix as a plain int. The other end of that call probably interprets the number by itself, though that still has to be checked. If so, a client with shifted numbers would still compile cleanly and simply ask for the wrong report.

Take a new member put right after MatHang_Report, which is 3. Under the present lines the newcomer becomes 4, LoaiKhach_Report moves from 4 to 5, HoaDon_Report from 11 to 12, and BoPhan_KhachHang_Report from 21 to 22. With every value written out, the newcomer is given 22, LoaiKhach_Report stays 4, HoaDon_Report stays 11 and BoPhan_KhachHang_Report stays 21. With no new member at all, both forms give identical numbers: Ngay_Report is 1, Kho_Report is 16 and BoPhan_KhachHang_Report is 21. Enum values are compiled into the code that uses them as constants, so keeping each one equal also means no caller sees any difference.

I could keep the implicit counting and merely strengthen the comment to say that new members go last. That leaves the safety resting on everyone reading it, and an alphabetical tidy-up would still break everything. I could also hold the numbers next to the captions in the list, but then the enum and the list would be two sources for one fact, and the screen's case labels use the enum. Writing the value beside each member, one per line, keeps a single source and makes a later insertion easy to review.

Explicit values bring one hazard of their own. C# allows two members to share a number without complaint, and a member added mid-list without a value takes the previous one plus one, which collides with its neighbour. So the remarks on the enum have to ask for the next unused number, and say that a number is neither changed nor given out again. I move that text from the first member to the enum itself, because documentation attached to Ngay_Report describes only Ngay_Report, while the rule concerns all of them.

Two other spots deserve matching words. The helper I gets a short description saying that the Id is the member's number, since that cast is the reason the numbers must hold still. The comment inside DataSource_Profix states a count of 21, which goes stale with the first new type, so I drop the count and keep the statement that each member appears once. I also say that the order there is only for display and that a new member needs its own entry, because nothing ties the two together. The HoaDon_Report example, value 11 in third position, remains true and illustrates the point well.

A test should pin the mapping as literal numbers for all twenty-one members, not by comparing against the enum, which would follow any mistake. Two further checks are worthwhile: that no two members share a value, and that the Ids in DataSource_Profix are exactly the set of enum values, each present once. The existing gross profit test selects MatHang_Report through its int value, and since that is still 3 it needs no adjustment.

@@ -7,19 +7,40 @@
         /// <summary>
         /// Các dạng báo cáo lãi gộp (giá trị của ReportType.DataSource_Profix).
         /// </summary>
+        /// <remarks>
+        /// Every member has its number written out, so its place in this list has no effect on the
+        /// Id given for it. Give a new member the next unused number, and never change a number or
+        /// use it again for another report: the compiler does not object to two members that share
+        /// one.
+        /// </remarks>
         public enum Enum_Profix
         {
-            /// <summary>
-            /// Only the first member is set explicitly, to 1. The rest count up by one in declared
-            /// order, so NgayChiTiet_Report is 2 and BoPhan_KhachHang_Report is 21. Inserting a
-            /// member mid-list renumbers every later one and changes the Ids given for them.
-            /// </summary>
-            Ngay_Report = 1, NgayChiTiet_Report, MatHang_Report, LoaiKhach_Report, NhomKhachHang_Report,
-            NhomKhachHang_KhachHang_Report, TinhThanh_Report, LoaiHang_Report, NhomHang_Report, KhachHang_MatHang_Report,
-            HoaDon_Report, ChungTu_Report, NhanVien_Report, NhanVien_KhachHang_Report, NhanVien_MatHang_Report,
-            Kho_Report, Kho_MatHang_Report, Kho_KhachHang_Report, BoPhan_Report, BoPhan_MatHang_Report, BoPhan_KhachHang_Report
+            Ngay_Report = 1,
+            NgayChiTiet_Report = 2,
+            MatHang_Report = 3,
+            LoaiKhach_Report = 4,
+            NhomKhachHang_Report = 5,
+            NhomKhachHang_KhachHang_Report = 6,
+            TinhThanh_Report = 7,
+            LoaiHang_Report = 8,
+            NhomHang_Report = 9,
+            KhachHang_MatHang_Report = 10,
+            HoaDon_Report = 11,
+            ChungTu_Report = 12,
+            NhanVien_Report = 13,
+            NhanVien_KhachHang_Report = 14,
+            NhanVien_MatHang_Report = 15,
+            Kho_Report = 16,
+            Kho_MatHang_Report = 17,
+            Kho_KhachHang_Report = 18,
+            BoPhan_Report = 19,
+            BoPhan_MatHang_Report = 20,
+            BoPhan_KhachHang_Report = 21
         }
 
+        /// <summary>
+        /// Makes the list entry for a report type. Its Id is the number of the enum member.
+        /// </summary>
         static Item I(Enum_Profix id, string name)
         {
             return new Item { Id = (int)id, Name = name };
@@ -32,9 +53,9 @@
         {
             get
             {
-                // Returns a fresh list on each read. Each of the 21 enum members appears once,
-                // ordered for display rather than by value; for example, HoaDon_Report (11) comes
-                // third.
+                // Returns a fresh list on each read. Each enum member appears once, so a new member
+                // needs an entry here too. The order is for display only and has no effect on the
+                // Ids; for example, HoaDon_Report (11) comes third.
                 return new List<Item>
                 {
                     I(Enum_Profix.Ngay_Report, "Theo ngày"),
